When a passenger route transport arrives with some of its related records empty, nothing on the object helps to see which ones. Anyone diagnosing it has to expand every property in the debugger, or write a separate null check for each one in a log statement. We want a compact, one-line summary that logging code can ask for and that the debugger shows by itself. It should say, per area (route, consents, status, audit), how many related records are set and name the empty ones. It must contain property names and counts only, never record contents, and must leave the serialized data unchanged.

The class is a flat carrier of related records. Each one is a nullable auto-property with no initialiser, such as LinkOut, ObjectConsent, CurrentCommStatus and ModifiedByEmployer, so each starts as null and stays null until something assigns it. Nothing in these lines complains when that does not happen. A transport whose route was never filled in looks exactly like a complete one until some consumer touches the null.

That makes the useful diagnostic question for this type a narrow one: which of the related records are set, and which are empty? There are twenty-five of them once I count both subcategory properties, the route and link records, the privacy policy and consents, the status records, and the approval and user or employee stamps. Checking that many by hand in a watch window is slow, and a log statement that spells out each null check is the sort of thing people skip or let go stale.

I want the answer to come from the object itself, as a single string. A public method, DescribeReferences, returns it, so any code with a logger can pass it as an argument. The class takes no logger of its own: a data carrier should not decide when or where something is logged, and nothing in these lines suggests a logging library to lean on.

The same string should serve the debugger. A DebuggerDisplay attribute that calls the method gives a collection of transports a readable line each, without expanding them. I prefer that to overriding ToString. The base type may already have a ToString that other code depends on, and changing what string interpolation yields is a visible effect nobody asked for. The attribute affects only how debuggers present the object.

It has to be a method and not a public property. This is a DTO, so it is probably serialized and perhaps mapped by convention, and a new readable property could turn up in a payload. Serializers that work from properties do not pick up a method. I also avoid a name starting with Get, since some mapping tools treat such methods as if they were properties.

One list of twenty-five names would be hard to scan, so I split it into four groups: Route, Consents, Status and Audit. Each group is a small private method placed directly after the last property it covers. Whoever adds a consent or a status record then sees the matching list right beside it. Reflection over the properties would remove that upkeep, but it would also pull in whatever the base type declares, it would lose the grouping, and it would cost more each time a debugger refreshes.

The groups share one helper that takes the label and pairs of name and value. It collects the names whose value is null and prints the label, the number set and the total. If anything is empty, it adds the names in parentheses. The names come from nameof, so a rename carries through to the text and cannot leave a stale label behind. The helper filters with LINQ, so System.Linq has to be imported along with System.Diagnostics; I write both out and do not count on implicit usings being enabled.

Take a transport where TravelRoute, StopLocation, LinkIn and LinkOut are assigned and the other route records are null. Today those three gaps are just null properties to be found one at a time. With the summary, the route part reads "Route 4/7 (empty: SubcategoryType, SubCategory, TravelRoutePath)". A freshly constructed object gives "Route 0/7", "Consents 0/4", "Status 0/6" and "Audit 0/8", each followed by all of its names. When every consent record is present, that part is simply "Consents 4/4" with no parentheses, so complete groups stay short. The four parts are joined with a semicolon and a space, which keeps the result on one line.

The wording needs some care. A null here can mean that the record was not loaded, or that there is legitimately nothing to load: a transport that nobody has approved has no ApprovedByEmployee. The object cannot tell these apart, so the text says "empty" and not "missing" or "not loaded". For the same reason the method only reports. It does not throw or judge, and the reader decides whether a gap in Audit matters. I state this in the remarks on the class, because the attribute puts the text in front of people who never read the method.

The records include users, employees, employers and consents, so what the text leaves out matters as much as what it holds. The helper only ever compares a value with null and never formats it, which means no name, identifier or consent content can reach a log through this route. It also means I depend on nothing about how those short DTOs print themselves, and a faulty ToString on one of them cannot break the summary.

Existing behaviour should hold. The properties keep their types, names, order and accessors, and the new members are additions. Reading the summary assigns nothing, so a debugger evaluating it repeatedly has no side effect on the object. The one thing still to check is whether the base type or a derived type already has a member called DescribeReferences, which would probably show up as a hiding warning at build time.

A test should pin the exact string for a new instance, which covers all four labels, totals and name orders at once. A second should set every record in one group and assert that its part has no parentheses. A third should set a single record and check that its name leaves the list while the count rises by one. Finally, serializing an instance should produce no field for the summary, since that is the promise a later refactoring to a property would silently break.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Linq;
 using CategoryManagement = FenlaLin.Domain.Entities.CategoryManagement;
 using FenlaLin.Domain.Entities.BucketManager;
 using FenlaLin.Domain.Entities.EmployeeManagement;
@@ -10,6 +12,11 @@
 /// <summary>
 /// Represents a passenger's travel route entity with all necessary DTO-specific details.
 /// </summary>
+/// <remarks>
+/// The debugger shows which related records are set. An empty record may be not loaded or legitimately absent;
+/// the summary does not distinguish between the two.
+/// </remarks>
+[DebuggerDisplay("{DescribeReferences(),nq}")]
 public class PassengerRouteTransportCommonDto : PassengerRouteTransportCommonBase
 {
     /// <summary>
@@ -48,6 +55,19 @@
     public LinkingKeyCommonShortDto? LinkOut { get; set; }
 
     /// <summary>
+    /// Describes which subcategory, route and linking key records are set.
+    /// </summary>
+    private string DescribeRoute() => DescribeGroup(
+        "Route",
+        (nameof(SubcategoryType), SubcategoryType),
+        (nameof(SubCategory), SubCategory),
+        (nameof(TravelRoute), TravelRoute),
+        (nameof(TravelRoutePath), TravelRoutePath),
+        (nameof(StopLocation), StopLocation),
+        (nameof(LinkIn), LinkIn),
+        (nameof(LinkOut), LinkOut));
+
+    /// <summary>
     /// Gets or sets the privacy policy information for this privacy policy.
     /// </summary>
     public UserManagement.PrivacyPolicyCommonShortDto? PrivacyPolicy { get; set; }
@@ -68,6 +88,16 @@
     public CategoryManagement.ConsentCommonShortDto? ObjectConsent { get; set; }
 
     /// <summary>
+    /// Describes which privacy policy and consent records are set.
+    /// </summary>
+    private string DescribeConsents() => DescribeGroup(
+        "Consents",
+        (nameof(PrivacyPolicy), PrivacyPolicy),
+        (nameof(ProposerConsent), ProposerConsent),
+        (nameof(TransactionConsent), TransactionConsent),
+        (nameof(ObjectConsent), ObjectConsent));
+
+    /// <summary>
     /// Gets or sets the action information for this transaction status.
     /// </summary>
     public StateManagement.ActionCommonShortDto? Action { get; set; }
@@ -98,6 +128,18 @@
     public StateManagement.CommStatusCommonShortDto? CurrentCommStatus { get; set; }
 
     /// <summary>
+    /// Describes which transaction status records are set.
+    /// </summary>
+    private string DescribeStatus() => DescribeGroup(
+        "Status",
+        (nameof(Action), Action),
+        (nameof(Event), Event),
+        (nameof(Activity), Activity),
+        (nameof(Contract), Contract),
+        (nameof(CurrentStatus), CurrentStatus),
+        (nameof(CurrentCommStatus), CurrentCommStatus));
+
+    /// <summary>
     /// Gets or sets the approved employee ID for this approbation.
     /// </summary>
     public EmployeeCommonShortDto? ApprovedByEmployee { get; set; }
@@ -136,4 +178,42 @@
     /// Gets or sets the modified employer ID for this user base entity.
     /// </summary>
     public EmployerCommonShortDto? ModifiedByEmployer { get; set; }
+
+    /// <summary>
+    /// Describes which approval, creation and modification records are set.
+    /// </summary>
+    private string DescribeAudit() => DescribeGroup(
+        "Audit",
+        (nameof(ApprovedByEmployee), ApprovedByEmployee),
+        (nameof(ApprovedByEmployer), ApprovedByEmployer),
+        (nameof(CreatedByUser), CreatedByUser),
+        (nameof(ModifiedByUser), ModifiedByUser),
+        (nameof(CreatedByEmployee), CreatedByEmployee),
+        (nameof(CreatedByEmployer), CreatedByEmployer),
+        (nameof(ModifiedByEmployee), ModifiedByEmployee),
+        (nameof(ModifiedByEmployer), ModifiedByEmployer));
+
+    /// <summary>
+    /// Describes on one line which related records are set, using property names and counts only, for logs and the debugger.
+    /// </summary>
+    public string DescribeReferences() => string.Join(
+        "; ",
+        DescribeRoute(),
+        DescribeConsents(),
+        DescribeStatus(),
+        DescribeAudit());
+
+    /// <summary>
+    /// Formats one group as the number of records set, followed by the names of the empty ones. Never prints values.
+    /// </summary>
+    private static string DescribeGroup(string group, params (string Name, object? Value)[] references)
+    {
+        var empty = references
+            .Where(reference => reference.Value is null)
+            .Select(reference => reference.Name)
+            .ToArray();
+        var summary = $"{group} {references.Length - empty.Length}/{references.Length}";
+
+        return empty.Length == 0 ? summary : $"{summary} (empty: {string.Join(", ", empty)})";
+    }
 }
